Arrays of NativeHandleCell and CGUIPRestoredTabInfo can only be handled one element at a time today. Every caller has to write its own loop to copy or tear down a block of cells, and it is easy to get such a loop wrong: a forward copy between overlapping ranges overwrites elements before they are read, and destroying in the wrong order does not match how native arrays are torn down. Both structs have a declared size, so they should offer whole-range copy and destroy that handle overlap and ordering correctly and reject a negative count.

Each struct in this file is a shell with no fields. Its static helpers take raw pointers and forward them to one Module1 routine. For NativeHandleCell, CopyFrom hands target and source to Module1.dnc and Destroy hands the single cell to Module1.djo. CGUIPRestoredTabInfo has the same pair, routed to Module1.clj and Module1.cli. Everything works on exactly one object per call, and the summary says plainly that the helpers check nothing.

The gap shows up as soon as a caller holds more than one of these objects in a row. The CGUIPRestoredTabInfo summary already states that Size = 24 makes pointer arithmetic and arrays step by 24 bytes. That is exactly what someone walking a block of restored tab infos relies on. Still, the only way to copy or destroy such a block is a loop written by hand at the call site, and two details make those loops risky.

The first detail is overlap. Say source is p, target is p + 1, count is 3, and each element holds A, B, C. A naive forward loop copies A into p+1, then copies p+1 (now A) into p+2, then copies p+2 (now A) into p+3. The result is A, A, A, A instead of A, A, B, C. The second detail is teardown order. Native arrays destroy their elements from last to first, so a hand-written loop that destroys first to last reverses what the native side would do itself.

I want this logic to live next to the element helpers instead of being rewritten at every call site. The plan is to add CopyRange and DestroyRange to the two structs that have both a declared size and a Destroy routine. CopyRange takes target, source and a count. It calls the existing CopyFrom once per element, stepping with ordinary pointer arithmetic. When target lies strictly after source but before source + count, it copies from the last element back to the first. Otherwise it copies forward. With the example above, the backward copy sets p+3 from p+2, then p+2 from p+1, then p+1 from p, which gives A, A, B, C. When the ranges do not overlap, or when target sits before source, the forward order is already safe and stays in use.

DestroyRange takes a pointer and a count and calls Destroy on each element from index count - 1 down to 0. It never frees the memory. That stays with the caller, which matches the existing contract that the caller owns every pointer.

I considered adding range helpers to all nine structs, but the other seven have no explicit Size. A fieldless struct without a declared size most likely gets a one-byte managed size. That means target + i would move by a single byte, not by the size of the native object, so a range helper on those types would quietly hand the native routines misaligned addresses. I limit the feature to NativeHandleCell and CGUIPRestoredTabInfo, where the 4- and 24-byte stride is pinned by StructLayout. I also say so in the shared summary for NativeValueCell through NativeTreeCell, so the absence does not look like an oversight.

I also considered calling Module1.dnc and Module1.clj directly from the loops. Going through CopyFrom and Destroy instead keeps each struct tied to a single native entry point per operation. If the forwarding ever changes, the range helpers follow it without a second edit.

On checks: the file's stance is that it validates nothing, and for single-object helpers that is reasonable. A count, though, is a plain integer that a caller can easily compute wrong. A negative count would skip the forward loop silently and, in the overlap test, shift the bound below source. I throw System.ArgumentOutOfRangeException naming count when it is below zero. I write the type fully qualified, the way the file writes its attribute types. A count of zero is valid and does nothing. I do not check the pointers themselves, and the top summary now says exactly that: only a negative count is rejected.

Self-copy is an edge case. When target equals source, the overlap test fails because target is not strictly greater than source. The forward loop then calls CopyFrom(p + i, p + i) for each element. That is the same series of native calls a caller's own loop makes today, so I leave it unchanged and add no shortcut that would assume self-assignment is harmless on the native side.

Pointer comparison with > and < is allowed on pointers in unsafe C#. source + count advances by the struct's declared size, so the overlap test is measured in elements of the right stride for both types. The new methods carry no SpecialName attribute. The existing helpers have it, but the new ones are ordinary methods and should appear as such. CopyFrom and Destroy keep their names and signatures, so current callers compile and behave exactly as before.

Three comments need updating. The file-level summary now mentions the range helpers and narrows the "check nothing" claim. The NativeValueCell summary explains why the unsized structs have none. The CGUIPRestoredTabInfo summary notes that the 24-byte stride is what the range helpers depend on. Each new method gets its own summary covering ordering, and each DestroyRange summary also covers ownership.

A test should cover the following cases. A forward copy of three non-overlapping elements calls CopyFrom three times in ascending order. An overlapping copy with target = source + 1 calls it in descending order and leaves A, A, B, C. A copy with target = source - 1 stays forward. DestroyRange with count 3 visits indices 2, 1, 0. Count 0 makes no native call at all. Count -1 throws before any native call. For CGUIPRestoredTabInfo, the test should also confirm that consecutive target addresses differ by 24 bytes, and by 4 for NativeHandleCell.

@@ -3,8 +3,10 @@
 /// forward them to one Module1 routine: CopyFrom passes target then source, and Destroy, present
 /// only on NativeHandleCell and CGUIPRestoredTabInfo, passes the single object. None of the structs
 /// declares fields; StructLayout fixes NativeHandleCell at 4 bytes and CGUIPRestoredTabInfo at 24,
-/// while the other seven give no explicit size. The caller owns the memory behind every pointer,
-/// and the helpers check nothing before the native call.
+/// while the other seven give no explicit size. Those two sized structs also offer CopyRange and
+/// DestroyRange, which walk a contiguous array one element at a time. The caller owns the memory
+/// behind every pointer; the range helpers reject only a negative count, and no helper checks the
+/// pointers before the native call.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 4)]
 [System.Runtime.CompilerServices.NativeCppClass]
@@ -26,10 +28,55 @@
 	{
 		Module1.djo(cell);
 	}
+
+	/// <summary>
+	/// Copies count consecutive cells from source to target, one CopyFrom per cell, stepping by the
+	/// declared 4-byte size. When target starts inside the source range the copy runs from the last
+	/// cell back, so overlapping cells are read before they are overwritten.
+	/// </summary>
+	public static unsafe void CopyRange(NativeHandleCell* target, NativeHandleCell* source, int count)
+	{
+		if (count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(count));
+		}
+		if (target > source && target < source + count)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				CopyFrom(target + i, source + i);
+			}
+		}
+		else
+		{
+			for (int i = 0; i < count; i++)
+			{
+				CopyFrom(target + i, source + i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys count consecutive cells, last first, as a native array is torn down. The memory
+	/// itself stays with the caller.
+	/// </summary>
+	public static unsafe void DestroyRange(NativeHandleCell* cells, int count)
+	{
+		if (count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(count));
+		}
+		for (int i = count - 1; i >= 0; i--)
+		{
+			Destroy(cells + i);
+		}
+	}
 }
 
 /// <summary>
-/// NativeValueCell through NativeTreeCell offer only CopyFrom, with no Destroy helper.
+/// NativeValueCell through NativeTreeCell offer only CopyFrom, with no Destroy helper. Having no
+/// declared size, they get no range helpers either: pointer arithmetic on them would not step by
+/// the native object size.
 /// </summary>
 [Microsoft.VisualC.MiscellaneousBits(64)]
 [Microsoft.VisualC.DebugInfoInPDB]
@@ -117,7 +164,7 @@
 
 /// <summary>
 /// Size = 24 sets the managed size, so pointer arithmetic and arrays of this struct step by 24
-/// bytes.
+/// bytes. CopyRange and DestroyRange rely on that stride to reach each element of a native array.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 24)]
 [System.Runtime.CompilerServices.NativeCppClass]
@@ -136,4 +183,47 @@
 	{
 		Module1.cli(info);
 	}
-}
+
+	/// <summary>
+	/// Copies count consecutive infos from source to target, one CopyFrom per element, stepping by
+	/// 24 bytes. When target starts inside the source range the copy runs from the last element
+	/// back, so overlapping elements are read before they are overwritten.
+	/// </summary>
+	public static unsafe void CopyRange(CGUIPRestoredTabInfo* target, CGUIPRestoredTabInfo* source, int count)
+	{
+		if (count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(count));
+		}
+		if (target > source && target < source + count)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				CopyFrom(target + i, source + i);
+			}
+		}
+		else
+		{
+			for (int i = 0; i < count; i++)
+			{
+				CopyFrom(target + i, source + i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys count consecutive infos, last first, as a native array is torn down. The memory
+	/// itself stays with the caller.
+	/// </summary>
+	public static unsafe void DestroyRange(CGUIPRestoredTabInfo* infos, int count)
+	{
+		if (count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(count));
+		}
+		for (int i = count - 1; i >= 0; i--)
+		{
+			Destroy(infos + i);
+		}
+	}
+}
